The CSV parser is only ever tested with its header flag set, so nothing checks that a file without a header keeps its first line as data, or that rows of different lengths survive when there is no header. The hang guard that stops the test from waiting forever on a looping parser is written inline in that one test, so any new parser case would have to copy it. The install-id test is named for an id given once, but it reads the id only one time. The parser should be covered without a header, and the install id should be shown to stay the same.

The CSV test builds a stream from a string, runs `CsvParser.Parse` on the thread pool, and asserts that the parse task, not a ten-second `Task.Delay`, is the one `Task.WhenAny` hands back. Only then does it await the table. That guard is the right idea, because a parser that loops on bad input would otherwise hang the run. But it lives inside that single test, and the only call passes `true` for the second argument. The parser's no-header path, where the first line should be an ordinary row, is never exercised.

The install-id test is named "AFreshInstallGetsAnIdOnceAndASupportCodeFromIt". Yet it reads `Config.Current.InstallId` one time, checks that it is not empty, and compares the support code with the first eight characters of that id in upper case. If the id were generated again on every read, the test would still pass, and the "once" in its name would not be checked.

I want the guard to be reusable before I add a second parser case. I would rather not copy the `Task.Run` / `WhenAny` / `Assert.Same` sequence into another test. I also don't want to name the parser's return type, which this file never spells out, since everything goes through `var`. So the helper is generic: it takes a `System.Threading.Tasks.Task<T>`, asserts that it wins against a ten-second delay, and returns its awaited result. The caller still writes `Task.Run(() => CsvParser.Parse(...))`, and type inference carries the table type through. A second small helper turns a string into a `StreamReader` over UTF-8 bytes, which the existing test currently does inline. I keep the fully qualified `System.Threading.Tasks` names the file already uses rather than adding a using directive. The comment about the unterminated quote moves with the guard. In the existing test a shorter comment still says the parser must reach the end despite that quote.

For the new case I pass `false` for the header flag on the input "Rose,123\nHoney\n\"Lily, White\",789". I expect three rows: {"Rose", "123"}, {"Honey"}, and {"Lily, White", "789"}. The first line stays a row because there is no header. The second row has a single value, which the existing test already shows the parser allows, since its last row is a single value. The third row checks that a quoted comma still works when quoting is not on the header-following line of a header file. With `true`, the same input would probably yield columns "Rose" and "123" and only two rows, so the row count of 3 is what pins the flag down. I deliberately do not assert on `table.Columns` in the no-header case. What the parser puts there without a header is not shown anywhere I can rely on, and the new test should only pin behaviour that follows from what the existing test already establishes.

I avoid cases whose expected result I cannot ground, such as a trailing newline at the end of the file, carriage-return line endings, or empty fields. How this parser treats those is not evident, and a test that guesses wrong would only add noise.

For the install id, I read `Config.Current.InstallId` a second time and assert that it equals the first read. That is what "once" in the test name promises: a fresh install gets one id and keeps it. I also assert that the support code is eight characters long, which follows from the existing comment that it is the first eight characters. It also guards against an id shorter than eight characters making `Substring` throw before the comparison is even reached. Both of these checks only add; the existing equality check stays as it is.

Nothing here touches the settings test or the trial test. The licence and trial assertions stay exactly as they are, and no new test writes to `IsolatedStorageSettings`, so the file's rule that each test removes the keys it sets still holds without further cleanup. The assembly-level setting that disables parallel runs is unchanged. It matters because the install-id test still shares the process-wide `Config.Current` with the settings and trial tests. The existing parser test keeps every assertion it has. Only the way it obtains `table` changes, and it keeps the same ten-second limit and the same header flag of `true`.

@@ -70,6 +70,9 @@
         {
             var id = Config.Current.InstallId;
             Assert.False(string.IsNullOrEmpty(id));
+            // A second read gives the same id rather than a newly generated one.
+            Assert.Equal(id, Config.Current.InstallId);
+            Assert.Equal(8, Config.Current.SupportCode.Length);
             // The support code is the install id's first eight characters in upper case; for
             // example, an id starting a1b2c3d4 gives A1B2C3D4.
             Assert.Equal(id.Substring(0, 8).ToUpperInvariant(), Config.Current.SupportCode);
@@ -79,12 +82,8 @@
         public async System.Threading.Tasks.Task CsvParserReadsHeaderQuotedCommasQuotesAndValuesOverLines()
         {
             var csv = "name,upc\n\"Rose, Honey\",123\n\"two\nlines\",456\n\"say \"\"hi\"\"\",789\n\"open to the end";
-            // Parsing runs on the thread pool so that, if the unterminated quote made it loop, the
-            // ten-second delay wins WhenAny and the test fails instead of hanging.
-            var parse = System.Threading.Tasks.Task.Run(() => CsvParser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(csv))), true));
-            // The parser must come to the end of the file.
-            Assert.Same(parse, await System.Threading.Tasks.Task.WhenAny(parse, System.Threading.Tasks.Task.Delay(10000)));
-            var table = await parse;
+            // The parser must come to the end of the file, even with the unterminated quote.
+            var table = await WithinTenSeconds(System.Threading.Tasks.Task.Run(() => CsvParser.Parse(ReaderOver(csv), true)));
 
             Assert.Equal(new[] { "name", "upc" }, table.Columns);
             Assert.Equal(4, table.Rows.Count);
@@ -96,5 +95,31 @@
             // The unterminated quoted field at the end still becomes a row of one value.
             Assert.Equal(new[] { "open to the end" }, table.Rows[3]);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task CsvParserWithoutHeaderKeepsTheFirstLineAsARow()
+        {
+            var csv = "Rose,123\nHoney\n\"Lily, White\",789";
+            var table = await WithinTenSeconds(System.Threading.Tasks.Task.Run(() => CsvParser.Parse(ReaderOver(csv), false)));
+
+            // Without a header the first line is data like the rest, so all three lines are rows.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { "Rose", "123" }, table.Rows[0]);
+            Assert.Equal(new[] { "Honey" }, table.Rows[1]);
+            Assert.Equal(new[] { "Lily, White", "789" }, table.Rows[2]);
+        }
+
+        private static StreamReader ReaderOver(string text)
+        {
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        // The work runs on the thread pool so that, if the parser looped, the ten-second delay
+        // wins WhenAny and the test fails instead of hanging.
+        private static async System.Threading.Tasks.Task<T> WithinTenSeconds<T>(System.Threading.Tasks.Task<T> work)
+        {
+            Assert.Same(work, await System.Threading.Tasks.Task.WhenAny(work, System.Threading.Tasks.Task.Delay(10000)));
+            return await work;
+        }
     }
 }
